The extraction details object stores total size, elapsed time, file counts, progress and time remaining, but it relates none of them. Whoever drives an extraction has to keep a separate running count and work out the percentage and the remaining time before assigning them. Let the object do this itself: once told that an archive starts, which file is open and how much data has been written, it should keep its progress, remaining time, file number and file name current for the whole archive. Skipped files and archives without a usable total size must still advance. Code that only assigns the properties must see no difference.

The properties I am looking at are plain storage. TotalSize, ElapsedTime and TotalFile each have a setter that does one assignment, and Progress and FileSize are automatic properties. Nothing connects them, although together they hold most of what is needed to say how far an extraction is and how long it will still take.

The missing piece is the amount of data already written. Without it, Progress can only be what somebody assigns, and RemTime is the same. So the arithmetic has to live with the caller, along with a running total and the rules for odd archives. If a second caller ever appears, it has to repeat all of that and can easily disagree with the first.

I want the object to own the count, and the natural way to feed it is by events: the archive starts, a file starts, some data is written, the file ends. That gives me BeginArchive, BeginFile, ReportData and EndFile. The results land in the existing Progress, RemTime, CurrentFile and CurrentFileName, so a display that reads those properties gets the right figures with no new member to learn.

A computed, read-only percentage next to Progress would be the other obvious route. I decide against it because it leaves two percentages on one object, one assigned and one derived, with no rule about which to show. I also could try to infer the count inside the CurrentFile and FileSize setters, but that depends on the order in which a caller assigns them, which is too fragile to build on.

Compatibility rests on one flag, tracking, which is false until BeginArchive is called. The setters of TotalSize, ElapsedTime and TotalFile store their value and then call Recalculate, and Recalculate returns at once while the flag is false. Someone who sets Progress to 40 and RemTime to 12 by hand, then sets ElapsedTime, still reads 40 and 12 afterwards.

Once counting has started, those three setters do matter. The object has no clock, and I do not want to give it one, because nothing near ElapsedTime says which unit it is in. The caller goes on setting ElapsedTime, and each assignment refreshes the estimate. RemTime therefore comes out in the same unit as ElapsedTime, whatever that is, and its comment should say so.

The estimate is proportional: elapsed time multiplied by the size left, divided by the size done. Take BeginArchive(1000, 4), then BeginFile with a size of 400, ReportData(250) and ElapsedTime set to 30. Progress becomes 25 and RemTime becomes 30 times 750 over 250, which is 90. Today, setting TotalSize to 1000, FileSize to 400 and ElapsedTime to 30 on a fresh object leaves Progress and RemTime at 0, and there is no way to tell it about the 250 at all.

Skipped files are the first edge case. If a file is opened and closed without its data being reported, the total would never be reached and the percentage would stall below 100. EndFile therefore counts whatever part of FileSize was not reported. Continuing the example, EndFile raises the extracted size from 250 to 400, so Progress goes to 40 and RemTime to 30 times 600 over 400, which is 45.

The opposite can happen too: a file may deliver more data than its stated size. EndFile uses zero as the floor for the remainder, so it never subtracts anything, and the percentage is capped at 100. When the extracted size reaches or passes the total, RemTime is 0 and never negative.

An archive that holds only folders or empty files has a total size of 0, and dividing by that must not happen. In that case Progress falls back to finished files out of TotalFile: BeginArchive(0, 4) followed by two files opened and closed gives 50. The same fallback covers a negative total, which an int could hold if a very large size wrapped on its way in. No time estimate exists then, so RemTime stays 0, and its comment has to admit that zero can mean this.

The sizes stay int in the public members, because widening TotalSize would break anyone who reads it into an int. The running counts are long, though. The percentage multiplies by 100, and the estimate multiplies elapsed time by the size left; both would overflow an int for quite ordinary archives. The estimate is also limited to int.MaxValue before it goes back into RemTime, since a tiny first piece after a long wait can give a huge quotient.

BeginArchive has to clear everything that belongs to the previous run: the two size counts, the finished files, ElapsedTime, CurrentFile, CurrentFileName and FileSize. Otherwise a reused object would begin its second archive at the old percentage. CurrentFile starts at 0 and BeginFile raises it by one, so the first file is number 1. The status texts are not part of the count, so I leave them to whoever sets them now.

There is one consequence to state plainly. After BeginArchive, the object remains in charge of Progress and RemTime, so a value assigned by hand survives only until the next recalculation. I think that is right, because two sources for one figure is the awkwardness I am removing. The class comment and the Progress comment should both mention it. The FileSize comment should also say that it needs the same unit as TotalSize, since a mismatch would quietly spoil the percentage.

Tests should pin down the worked example at 25 and 90, then 40 and 45 after the file is closed. They should also cover a skipped file, a file that delivers more than its size, the archive with total 0, and a second BeginArchive on a used object. The most important one is the untouched path: without BeginArchive, hand-assigned Progress and RemTime must survive later assignments to TotalSize, ElapsedTime and TotalFile. Whether existing extraction code should move over to the new calls is a separate step that still has to be checked against how it receives its data.

@@ -3,7 +3,8 @@
 namespace RarExtraction
 {
 	/// <summary>
-	/// Holds the details of an archive extraction.
+	/// Holds the details of an archive extraction. After BeginArchive the object also counts the
+	/// extracted data and works out Progress and RemTime from it.
 	/// </summary>
 	public class iUnrarFile	
 	{
@@ -31,6 +32,18 @@
 	    // <currentfile>
 	    private int currentFile;
 	
+	    // <extractedsize>
+	    private long extractedSize;
+	
+	    // <fileextractedsize>
+	    private long fileExtractedSize;
+	
+	    // <finishedfiles>
+	    private int finishedFiles;
+	
+	    // <tracking>
+	    private bool tracking;
+	
 	    /// <summary>
 	    /// Status, message and error text are plain strings, with no rule tying them to each other.
 	    /// </summary>
@@ -74,7 +87,10 @@
         /// </summary>
 	    public int TotalSize {
 	        get { return this.totalSize; }
-	        set { this.totalSize = value; }
+	        set {
+	            this.totalSize = value;
+	            this.Recalculate();
+	        }
 	    }
 
         /// <summary>
@@ -82,7 +98,10 @@
         /// </summary>
 	    public int ElapsedTime {
 	        get { return this.elapsedTime; }
-	        set { this.elapsedTime = value; }
+	        set {
+	            this.elapsedTime = value;
+	            this.Recalculate();
+	        }
 	    }
 
         /// <summary>
@@ -90,11 +109,15 @@
         /// </summary>
 	    public int TotalFile {
 	        get { return this.totalFile; }
-	        set { this.totalFile = value; }
-	    }
-
-        /// <summary>
-        /// Time remaining
+	        set {
+	            this.totalFile = value;
+	            this.Recalculate();
+	        }
+	    }
+
+        /// <summary>
+        /// Time remaining. After BeginArchive it is an estimate in the unit of ElapsedTime, and
+        /// zero can also mean that there is no estimate.
         /// </summary>
 	    public int RemTime {
 	        get { return this.remTime; }
@@ -102,7 +125,7 @@
 	    }
 
         /// <summary>
-        /// File number being extracted
+        /// File number being extracted. BeginFile raises it by one, so the first file is 1.
         /// </summary>
 	    public int CurrentFile {
 	        get { return this.currentFile; }
@@ -115,11 +138,14 @@
         /// </summary>
         public string CurrentFileName { get; set; }
 
+        /// <summary>
+        /// Size of the current file. The count needs it in the same unit as TotalSize.
+        /// </summary>
         public int FileSize { get; set; }
 
         /// <summary>
         /// No range is enforced on this value. A value from 0 to 100 matches the percentage the
-        /// extractor reports.
+        /// extractor reports. After BeginArchive this object keeps it current for the whole archive.
         /// </summary>
         public int Progress { get; set; }
 
@@ -148,5 +174,74 @@
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Starts the count for one archive and clears what is left of the previous one.
+        /// </summary>
+        public void BeginArchive(int totalSize, int totalFile)
+        {
+            this.totalSize = totalSize;
+            this.totalFile = totalFile;
+            this.elapsedTime = 0;
+            this.currentFile = 0;
+            this.CurrentFileName = null;
+            this.FileSize = 0;
+            this.extractedSize = 0;
+            this.fileExtractedSize = 0;
+            this.finishedFiles = 0;
+            this.tracking = true;
+            this.Recalculate();
+        }
+
+        public void BeginFile(string name, int size)
+        {
+            this.currentFile++;
+            this.CurrentFileName = name;
+            this.FileSize = size;
+            this.fileExtractedSize = 0;
+        }
+
+        /// <summary>
+        /// Counts a piece of data written for the current file.
+        /// </summary>
+        public void ReportData(int size)
+        {
+            this.fileExtractedSize += size;
+            this.extractedSize += size;
+            this.Recalculate();
+        }
+
+        /// <summary>
+        /// Closes the current file. Data never reported, as for a skipped file, counts as done.
+        /// </summary>
+        public void EndFile()
+        {
+            long rest = Math.Max(0, this.FileSize - this.fileExtractedSize);
+            this.fileExtractedSize += rest;
+            this.extractedSize += rest;
+            this.finishedFiles++;
+            this.Recalculate();
+        }
+
+        private void Recalculate()
+        {
+            if (!this.tracking) {
+                return;
+            }
+            // Without a usable total size the finished files are counted instead.
+            this.Progress = this.totalSize > 0
+                ? Percent(this.extractedSize, this.totalSize)
+                : Percent(this.finishedFiles, this.totalFile);
+            long left = this.totalSize - this.extractedSize;
+            this.remTime = 0;
+            if (this.extractedSize > 0 && left > 0) {
+                this.remTime = (int)Math.Min(int.MaxValue, this.elapsedTime * left / this.extractedSize);
+            }
+        }
+
+        private static int Percent(long part, long whole)
+        {
+            return whole > 0 ? (int)Math.Min(100, part * 100 / whole) : 0;
+        }
 	}
 }
